An update command always sends every call update ahead of every unit update, whatever order the caller added them in. When a unit's change has to reach the other side before a call's change, for example a unit being released before its call is closed, a single command cannot express that, and the order in which things happened is lost. Callers should be able to ask, per command, for updates to go out in exactly the order they were added, with both kinds interleaved. Commands that do not ask must produce the same messages in the same order as today.

ToMessage builds its array from two lists. It walks m_callUpdates first and wraps each entry in an UpdateCallMessage, then walks m_unitUpdates and wraps each entry in an UpdateUnitMessage. Within each kind the order of adding survives, but between the kinds it does not. The header comment says as much: call updates come before unit updates, each group in the order it was added.

The cause lies earlier than ToMessage. WithCallUpdate appends to one list and WithUnitUpdate to the other, and nothing records how the two sequences of calls fit together. By the time the message is built, the information needed to interleave them is gone. Sorting differently inside ToMessage therefore cannot help; the order has to be captured as each update is added.

An example shows the gap. Suppose a caller adds unit update U1, then call update C1, then unit update U2. Under the present lines the call loop runs first, so Messages comes out as C1, U1, U2. If U1 frees a unit and C1 closes the call it was on, the receiver is handed the closure before the release. Whether that matters depends on the receiver working through the array from front to back, which it probably does, but that still has to be checked against the service. A caller can work around it by sending several commands, which gives up the point of having one batch.

I want this to be an option and not a new default. The factory that hands out these commands has callers that rely on calls going first, possibly without knowing it, and a silent reordering of what goes over the wire is the kind of change that is hard to trace later. So the switch starts false, and the default branch keeps the two loops in their present sequence.

For the switch itself I prefer another chained method in the style of the existing With methods, which I call WithOrderAsAdded. A constructor argument would force the factory to grow a parameter or an overload for something most callers do not need. A chained method leaves construction alone and reads naturally beside the other calls. It sets a flag on the command and returns the command, so it can sit anywhere in the chain. For that to hold, the order has to be recorded whether or not the flag is set yet, and both adding methods do so unconditionally.

For recording the order I considered one list of objects holding both kinds, with a type test in ToMessage. That works, but it gives up type safety and needs a decision about anything that matches neither type. Replacing the two typed lists with a single one is also possible, but ToSummary words its text by how many of each kind there are, so it would then have to filter and count. I keep both typed lists as they are and add a third list of small builder functions, m_buildersAsAdded, where each entry knows how to produce the message for one update.

The timing of the conversion deserves care. Today Conversion.ToCADCallFromCallUpdate and Conversion.ToCADUnitFromUnitUpdate run when ToMessage is called, not when an update is added. If a caller adds an update and then sets another property on it before sending, the later value is what gets converted. Storing finished messages in the third list would freeze the values too early and make the two orders disagree on content as well as on position. A function that converts on demand keeps the present timing, and the comment on the field says so.

Both branches now need the same wrapping step, so I move it into two private helpers, ToUpdateCallMessage and ToUpdateUnitMessage. Each creates the message, fills Call or Unit through the same conversion as now, and returns it. The default loops use them directly and the builders call them later. That way an update gets the same content whichever order is chosen, and a future change to the wrapping has one home per kind.

With the new lines, the example of U1, C1, U2 still gives C1, U1, U2 when nothing is asked for. With WithOrderAsAdded it gives U1, C1, U2. A second input, C1 and C2 followed by U1, gives C1, C2, U1 either way, since the order of adding already matches the grouped order. The option only makes a visible difference once a unit update has been added before some call update.

The edges come out without special handling. A command with no updates has nothing in any list, so Messages is an empty array in both modes. The same update added twice is stored twice and yields two messages in both modes. The check that rejects a call update without a CallId sits before either append, so a rejected update lands in neither list and the two stay in step. Calling WithOrderAsAdded twice is harmless because it only sets the flag to true. There is no way to switch back, and I see no need for one on an object that is built up in a single chain.

The summary needs no change. It depends on how many updates of each kind there are, and those lists are filled exactly as before, so its text is the same in both modes. I leave it silent about the ordering, because its wording may be read in logs and nothing here requires a new phrase. The header comment does have to change, since its unqualified claim about calls preceding units becomes true only of the default.

Tests should pin the default first: U1, C1, U2 without the option must yield a call message followed by two unit messages. The same input with the option must yield unit, call, unit. The option called first and called last in the chain should give the same array, which proves that recording does not depend on the flag. One more test should modify an update after adding it and before ToMessage, and expect the later value in both modes, since deferred conversion is the property most easily lost in a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Collects call and unit updates into one batch through chained With methods. ToMessage turns each
- * update into its own update message inside a single CompositeMessage. Call updates come before
- * unit updates in the array, each group in the order it was added. ToSummary chooses one of three
+ * update into its own update message inside a single CompositeMessage. By default call updates come
+ * before unit updates in the array, each group in the order it was added. WithOrderAsAdded keeps
+ * the order of the With calls across both kinds instead. ToSummary chooses one of three
  * wordings depending on how many of each kind were added.
  */
 using BELVANIX.CADfusion.API.Models;
@@ -23,6 +24,17 @@
         List<CallUpdate> m_callUpdates = new List<CallUpdate>();
         List<UnitUpdate> m_unitUpdates = new List<UnitUpdate>();
 
+        /// <summary>
+        /// One builder per update of either kind, in the order the updates were added. A builder
+        /// converts its update only when ToMessage runs, just as the default order does.
+        /// </summary>
+        List<Func<CADfusionMessage>> m_buildersAsAdded = new List<Func<CADfusionMessage>>();
+
+        /// <summary>
+        /// False puts all call updates before all unit updates. True keeps the order of adding.
+        /// </summary>
+        bool m_orderAsAdded = false;
+
 
         internal FusionUpdateCommand(MessageExchangeReference reference, ILogService logger)
             :base(reference, logger)
@@ -43,6 +55,7 @@
                 throw new ArgumentException("callUpdate.CallId cannot be null.");
             }
             m_callUpdates.Add(callUpdate);
+            m_buildersAsAdded.Add(() => ToUpdateCallMessage(callUpdate));
             // Returning this allows chaining, for example new FusionUpdateCommand(r,
             // l).WithCallUpdate(a).WithUnitUpdate(b).
             return this;
@@ -58,6 +71,21 @@
         {
             // Unit updates are stored without any check on UnitId.
             m_unitUpdates.Add(unitUpdate);
+            m_buildersAsAdded.Add(() => ToUpdateUnitMessage(unitUpdate));
+            return this;
+        }
+
+
+        /// <summary>
+        /// Send the updates in the order they were added, with call and unit updates interleaved.
+        /// Without this, all call updates go before all unit updates.
+        /// </summary>
+        /// <returns></returns>
+        internal FusionUpdateCommand WithOrderAsAdded()
+        {
+            // The order is always recorded, so this covers the whole command from any place in
+            // the chain.
+            m_orderAsAdded = true;
             return this;
         }
 
@@ -66,22 +94,48 @@
         {
             CompositeMessage toReturn = new CompositeMessage();
             List<CADfusionMessage> lstMessages = new List<CADfusionMessage>();
-            foreach(CallUpdate update in m_callUpdates)
+            if(m_orderAsAdded)
             {
-                UpdateCallMessage msg = new UpdateCallMessage();
-                msg.Call = Conversion.ToCADCallFromCallUpdate(update);
-                lstMessages.Add(msg);
+                foreach(Func<CADfusionMessage> builder in m_buildersAsAdded)
+                {
+                    lstMessages.Add(builder());
+                }
             }
+            else
+            {
+                foreach(CallUpdate update in m_callUpdates)
+                {
+                    lstMessages.Add(ToUpdateCallMessage(update));
+                }
 
-            foreach(UnitUpdate update in m_unitUpdates)
-            {
-                UpdateUnitMessage msg = new UpdateUnitMessage();
-                msg.Unit = Conversion.ToCADUnitFromUnitUpdate(update);
-                lstMessages.Add(msg);
+                foreach(UnitUpdate update in m_unitUpdates)
+                {
+                    lstMessages.Add(ToUpdateUnitMessage(update));
+                }
             }
 
             toReturn.Messages = lstMessages.ToArray();
             return toReturn;
+        }
+
+        /// <summary>
+        /// Wrap one call update in its own update message
+        /// </summary>
+        private static UpdateCallMessage ToUpdateCallMessage(CallUpdate update)
+        {
+            UpdateCallMessage msg = new UpdateCallMessage();
+            msg.Call = Conversion.ToCADCallFromCallUpdate(update);
+            return msg;
+        }
+
+        /// <summary>
+        /// Wrap one unit update in its own update message
+        /// </summary>
+        private static UpdateUnitMessage ToUpdateUnitMessage(UnitUpdate update)
+        {
+            UpdateUnitMessage msg = new UpdateUnitMessage();
+            msg.Unit = Conversion.ToCADUnitFromUnitUpdate(update);
+            return msg;
         }
 
         public override string ToSummary()
